NavigationBuilder can only link the Selectables under a root as one vertical or one horizontal chain. On a panel laid out in several columns, pressing down therefore moves sideways to the next item, and the links never follow what the player sees. We want a panel to be built as a grid with a given number of columns, so that all four directions match the layout. A disabled item must not shift the columns, a short last row must stay reachable from above, and links stop at the edges. Existing vertical and horizontal builds must behave exactly as they do today.

The builder collects the interactable Selectables under `m_root` into the flat array `m_selectables`, and the loop in `BuildNavigation` gives each element only the previous and the next element as neighbours. `NavigationMode` offers `Vertical` and `Horizontal`, so the only choice is which axis those two neighbours go on. That is right for a list or a button bar, but no setting describes a panel with rows and columns.

Take a panel with three columns and five items, which I number 0 to 4 in hierarchy order. Items 0, 1 and 2 form the top row, and items 3 and 4 form the second row. A vertical build today makes item 1 the down neighbour of item 0, although item 1 stands to its right, and item 3 becomes the down neighbour of item 2, although item 3 stands at the far left. What the player wants is 3 below 0, 4 below 1, and 1 to the right of 0.

Running a vertical and then a horizontal build over the same root does not help. Both passes use the same previous and next elements, so down and right from item 0 would both lead to item 1. A caller could set every link by hand with the static setters, and MainMenu already places several links that way, but for a regular grid that only repeats index arithmetic that belongs in this class.

I therefore add a third mode, `Grid`, together with a column count on the builder. The count is a separate setter, `SetGridColumns`, because the class already configures itself through small setters before a build. The enum value goes at the end, so `Vertical` and `Horizontal` keep their numeric values. The count starts at 1 and is never allowed below 1, because the grid code divides by it.

The part that needs the most care is the interactable filter. In a chain, dropping a disabled Selectable is correct, since its neighbours simply close up. In a grid, dropping it before working out rows and columns would move every later item one cell forward, and the links would no longer match the screen. So the grid has to compute positions from the unfiltered result of `GetComponentsInChildren`, and test `interactable` only when it chooses the target of a link.

For that reason `BuildNavigation` keeps the unfiltered array in a local variable and still assigns the filtered array to `m_selectables`. `SelectFirst` then selects the first interactable item in hierarchy order in every mode. The existing loop moves unchanged into its own method, `LinkChain`, which runs for the two old modes. The order of work also stays the same: links are set first, and the selection happens afterwards if it was asked for.

Left and right are the simple directions. From a cell I step one index at a time and stop when the index leaves the array or its row, which is `i / m_columns`. The first interactable cell on the way is the neighbour. If there is none, the neighbour is null, so the right end of one row does not run on into the start of the next. That matches the null that the first and last elements of a chain get on their outer side.

For up and down, the obvious rule is to stay strictly in the same column, but it fails on a short last row. In the five-item example, item 2 has nothing directly below it, so down would do nothing there even though a second row exists. The same would happen above a disabled cell. I prefer to go to the nearest row in that direction that has any interactable cell, and to take the cell in it whose column is closest. Only when no such row exists is the neighbour null.

With that rule the example works out as follows. Down from 0 is 3, down from 1 is 4, and down from 2 is also 4, because 4 is one column away and 3 is two. Up from 4 is 1, and right from 4 is null. If item 1 is disabled, right from 0 becomes 2 and left from 2 becomes 0, while 3 and 4 keep their cells. Up from 4 then finds 0 and 2 equally close and takes 0, because `OrderBy` is stable and the row is read from left to right.

These links are not always symmetrical: down from 2 leads to 4, but up from 4 leads to 1. I accept that, since a cell has only one up neighbour. It does matter for removal. `FixNavigationOnDelete` is described as rejoining a vertical chain, and I do not want to stretch it over a grid, because removing an item moves every later cell anyway. The comment on the grid helper therefore tells callers to build again once an item is gone.

Two properties of the collection step need to be stated for callers. Every Selectable found counts as one cell, so a composite control with a nested Selectable takes two cells and would probably upset the columns. When inactive objects are included, as Dialog asks for, they also take cells, whereas Unity's own grid layout leaves inactive children out. With the default setting inactive objects are not collected, so the cells should match such a layout. I put the cell rule in the comment of the linking method.

I also add a static `BuildGridNavigation`, because the present static `BuildNavigation` has no parameter for columns and OptionsWindow and PauseWindow use that one-call form for their panels. An optional parameter on the existing method would have meant nothing for the other two modes. Callers that pass `NavigationMode.Vertical` reach the same loop with the same array as before, so their links do not change. A grid of one column gives the same up and down links as a vertical build, but it also sets left and right to null, so it does not replace `Vertical` on panels with side links set by hand.

Tests should pin down the five-item, three-column case in all four directions, including the step down from item 2 to item 4 and the null neighbours at the edges. A second case should disable item 1 and check that 3 and 4 keep their columns and that nothing links to item 1. A third should disable a whole middle row and expect up and down to pass over it. It is also worth checking that a column count of 0 behaves like 1, and that a vertical build still leaves left and right links alone.

@@ -1,7 +1,8 @@
 /*
  * Sets explicit keyboard and gamepad neighbours on Unity Selectables. An instance collects the
  * interactable Selectables under a root in hierarchy order and chains each to the one before and
- * after, vertically or horizontally. The static setters change one direction of one Selectable,
+ * after, vertically or horizontally, or links them in all four directions as a grid with a given
+ * number of columns. The static setters change one direction of one Selectable,
  * and FixNavigationOnDelete rejoins a vertical chain around an item about to go. SelectFirst uses
  * the list from the last build.
  */
@@ -21,11 +22,19 @@
       public enum NavigationMode {
          Vertical,
          Horizontal,
+         /// <summary>
+         /// Rows of a fixed length, see SetGridColumns.
+         /// </summary>
+         Grid,
       }
 
       private readonly GameObject m_root;
       private NavigationMode m_mode = NavigationMode.Vertical;
       /// <summary>
+      /// Cells per row, used in Grid mode only. Never below 1.
+      /// </summary>
+      private int m_columns = 1;
+      /// <summary>
       /// Off by default, so a build skips Selectables on inactive objects.
       /// </summary>
       private bool m_includeNotActive;
@@ -39,13 +48,33 @@
          m_mode = mode;
       }
 
+      /// <summary>
+      /// Sets the row length for Grid mode; the other modes ignore it. Values below 1 count as 1.
+      /// </summary>
+      public void SetGridColumns( int columns ) {
+         m_columns = Mathf.Max( 1, columns );
+      }
+
       public void SetIncludeNotActive( bool include ) {
          m_includeNotActive = include;
       }
 
       public void BuildNavigation( bool selectFirst ) {
+         var all = m_root.GetComponentsInChildren< Selectable >( m_includeNotActive );
          // Non-interactable ones are left out, so the chain links across them.
-         m_selectables = m_root.GetComponentsInChildren< Selectable >( m_includeNotActive ).Where( s => s.interactable ).ToArray();
+         m_selectables = all.Where( s => s.interactable ).ToArray();
+         if ( m_mode == NavigationMode.Grid ) {
+            // The grid needs the non-interactable ones too, because they still take up a cell.
+            LinkGrid( all );
+         } else {
+            LinkChain();
+         }
+         if ( selectFirst ) {
+            SelectFirst();
+         }
+      }
+
+      private void LinkChain() {
          for ( int i = 0; i < m_selectables.Length; i++ ) {
             var prev = i > 0 ? m_selectables[i - 1] : null;
             var next = i + 1 < m_selectables.Length ? m_selectables[i + 1] : null;
@@ -59,9 +88,49 @@
                SetRight( m_selectables[i], next );
             }
          }
-         if ( selectFirst ) {
-            SelectFirst();
-         }
+      }
+
+      /// <summary>
+      /// Links all four directions. Every Selectable in the array takes one cell, row by row.
+      /// Non-interactable ones keep their cell, so the columns stay aligned, but nothing links to them.
+      /// </summary>
+      private void LinkGrid( Selectable[] cells ) {
+         for ( int i = 0; i < cells.Length; i++ ) {
+            if ( !cells[i].interactable ) {
+               continue;
+            }
+            SetUp( cells[i], FindInOtherRow( cells, i, -1 ) );
+            SetDown( cells[i], FindInOtherRow( cells, i, 1 ) );
+            SetLeft( cells[i], FindInSameRow( cells, i, -1 ) );
+            SetRight( cells[i], FindInSameRow( cells, i, 1 ) );
+         }
+      }
+
+      private Selectable FindInSameRow( Selectable[] cells, int index, int step ) {
+         int row = index / m_columns;
+         for ( int i = index + step; i >= 0 && i < cells.Length && i / m_columns == row; i += step ) {
+            if ( cells[i].interactable ) {
+               return cells[i];
+            }
+         }
+         return null;
+      }
+
+      private Selectable FindInOtherRow( Selectable[] cells, int index, int step ) {
+         int column = index % m_columns;
+         int rowStep = step * m_columns;
+         for ( int start = index - column + rowStep; start >= 0 && start < cells.Length; start += rowStep ) {
+            // The closest column wins, the left one on a tie. This also covers a short last row.
+            var found = Enumerable.Range( start, Mathf.Min( m_columns, cells.Length - start ) )
+               .Where( i => cells[i].interactable )
+               .OrderBy( i => Mathf.Abs( i - start - column ) )
+               .Select( i => cells[i] )
+               .FirstOrDefault();
+            if ( found ) {
+               return found;
+            }
+         }
+         return null;
       }
 
       public void SelectFirst() {
@@ -74,6 +143,17 @@
       public static void BuildNavigation( GameObject root, NavigationMode mode, bool selectFirst ) {
          var builder = new NavigationBuilder( root );
          builder.SetNavigationMode( mode );
+         builder.BuildNavigation( selectFirst );
+      }
+
+      /// <summary>
+      /// Links the Selectables under a root as a grid. Build again once an item is gone, since the
+      /// later ones then move to other cells.
+      /// </summary>
+      public static void BuildGridNavigation( GameObject root, int columns, bool selectFirst ) {
+         var builder = new NavigationBuilder( root );
+         builder.SetNavigationMode( NavigationMode.Grid );
+         builder.SetGridColumns( columns );
          builder.BuildNavigation( selectFirst );
       }
 
